In the Sun and Moon calendar, the day length is wrong for places far enough north or south that summer sunset slips past midnight. When a date has its sunset shortly after midnight and its sunrise later, the day length comes out negative. When the sunset falls just after the following midnight, the day length is blank. Each date's day length should be the real elapsed time from that date's sunrise to the next sunset, whichever date that sunset is on. It should stay blank when the sun does not set within 24 hours. The sunrise and sunset columns should keep showing what they show now.

The row code fills DayLength only when both sunRise and sunSet are present, and it takes sunSet.DateTime.Subtract(sunRise.DateTime). That silently assumes that the sunset in a row is the one that ends the daylight begun by the sunrise in the same row. Both events come from searches that start at the same local midnight, so sunSet is simply the first sunset after midnight. At ordinary latitudes that is the evening one. Near the polar circles in early summer it can be the tail of the previous day's daylight.

Take a date with sunset at 00:20 and sunrise at 02:30. The present subtraction gives minus 2:10. The cell is probably shown in an hours and minutes format, and a custom TimeSpan format leaves out the sign, so a reader may well see 2:10 of daylight on a date that really has almost 22 hours. If the next sunset is at 00:25 on the following date, the value I want is 21:55.

There is a second face of the same assumption. Take sunrise at 02:40 and the next sunset at 00:05 on the following date. LocalOrNull drops events past the next local midnight because they belong to another row, so sunSet becomes null and the day length stays blank. That dropping is right for the SunSet column, but the length is perfectly well defined: 21:25. So the row needs to remember the sunset it found before LocalOrNull decides whether to show it.

Clamping or taking the absolute value of the difference would only hide the sign; 2:10 would still be the length of the night. Adding 24 hours to a negative result gives 21:50 in the first example, close but not right, since sunset moves by several minutes a day at these latitudes. It would also invent a figure when the sun stops setting. I prefer to repeat the existing sunset search starting from the sunrise itself, with the same place and the same negated correction flags, so the result agrees with the sunset shown in the next row. This extra search happens only when the first sunset precedes the sunrise, so ordinary rows cost nothing more.

I keep a reference to the sunset in nextSunSet before the LocalOrNull calls. No copy is needed: if the event stays in the row, converting it to local time leaves it the same moment, and if it is dropped, only the sunSet variable becomes null. DayLengthFrom then works from DT, which the row already writes into the rise and set cells and which I take to carry the UTC offset. That matters because a dropped sunset has probably not been converted to local time, so subtracting bare clock values would mix two offsets. A side effect is that a clock change between sunrise and sunset no longer distorts the length, which is what elapsed time should mean.

The limit case is the start of the midnight sun. With sunset at 00:40, sunrise at 01:10 and no further sunset for weeks, the present lines give minus 0:30. The new search returns either null or a sunset far ahead, and both end as a blank cell, since anything of 24 hours or more returns null. The same check covers a date whose sunrise is followed directly by a distant sunset, which is blank today and stays so. A date without a sunrise also stays blank.

The form is opened from the tools menu with a chart, its search parameters and a progress bar, and none of that is touched: CalendarTable keeps its signature and its columns. Its summary should say how the day length is measured, because a value may now end on the following date while the SunSet cell in that row is empty or earlier.

A test should pin a mid-latitude date, where sunrise at 06:00 and sunset at 18:00 give 12:00 as before. It should also pin a high-latitude run through the weeks when sunset crosses midnight, checking that no length is negative, that the date with a dropped sunset has a value, and that the first date of the midnight sun is blank.

@@ -200,6 +200,34 @@
         }
 
         /// <summary>
+        /// Elapsed time from the given sunrise to the sunset that follows it, even when that sunset
+        /// falls after midnight. sunSet is the first sunset of the day's search and may precede the
+        /// sunrise. Returns null when there is no sunrise or the Sun does not set within 24 hours.
+        /// </summary>
+        private static TimeSpan? DayLengthFrom(EDateTime sunRise, EDateTime sunSet, Location place)
+        {
+            if (sunRise == null || sunSet == null)
+                return null;
+
+            // At high latitudes the first sunset after midnight can end the previous day's
+            // daylight; the one that ends today's is then searched from the sunrise.
+            if (sunSet.DT < sunRise.DT)
+            {
+                sunSet = Garvevia.engine.Ephem.RiseSetTranOfBody(Body.Sun, RiseSetKind.Set,
+                    sunRise, place.Lat, place.Lon, 0,
+                    !Config.My.RefractionCorr, !Config.My.ParallaxCorr, "");
+                if (sunSet == null)
+                    return null;
+            }
+
+            // DT keeps the offset, so the two events may be in different offsets.
+            TimeSpan len = sunSet.DT - sunRise.DT;
+            if (len.TotalDays >= 1)
+                return null;
+            return len;
+        }
+
+        /// <summary>
         /// Keeps a rise or set only if its MJD does not pass the next local midnight, converting it
         /// in place to local time with the place offset at that moment. Otherwise it returns null.
         /// For example, a moonrise found at 00:30 of the next day is dropped, so that row's cell
@@ -219,7 +247,9 @@
 
         /// <summary>
         /// Static so it can be used without the form; the range comes from the Aspectar's
-        /// TransitCI.DT date and AParams.DtEnd, and each day is a separate Aspectar run.
+        /// TransitCI.DT date and AParams.DtEnd, and each day is a separate Aspectar run. DayLength
+        /// is measured from the day's sunrise to the next sunset, which may fall on the next date
+        /// and so differ from the row's SunSet.
         /// </summary>
         public static System.Data.DataTable CalendarTable(Aspectar aspct,
             System.Windows.Forms.ToolStripProgressBar tsPB = null)
@@ -295,6 +325,9 @@
                 EDateTime moonSet = Garvevia.engine.Ephem.RiseSetTranOfBody(Body.Moon, RiseSetKind.Set,
                     dt, place.Lat, place.Lon, 0,
                     !Config.My.RefractionCorr, !Config.My.ParallaxCorr, "");
+
+                // The day length needs the sunset that was found even if this row does not show it.
+                EDateTime nextSunSet = sunSet;
 
                 // Events that fall after the next midnight belong to another row and become null
                 // here.
@@ -421,9 +454,10 @@
                     dr["SunSet"] = sunSet.DT;
                 if (moonSet != null)
                     dr["MoonSet"] = moonSet.DT;
-                // Day length needs both events and subtracts their DateTime values.
-                if (sunRise != null && sunSet != null)
-                    dr["DayLength"] = sunSet.DateTime.Subtract(sunRise.DateTime);
+                // Day length runs from today's sunrise to the sunset after it, whatever its date.
+                TimeSpan? dayLength = DayLengthFrom(sunRise, nextSunSet, place);
+                if (dayLength != null)
+                    dr["DayLength"] = dayLength.Value;
 
                 dr["Phase"] = phaseAspect;
                 dr["SunSign"] = sunSignAspect;
